The spy-gadget panel does not agree with itself on whether a gadget can go up a level. When the price list or the gains list stops short of the maximum level, the tab arrow, the button, the price and the availability check each give a different answer. A green button can then do nothing, or fail outright when pressed. All of them, and the purchase itself, should follow one answer, based on the gadget's level, gold and briefcases at that moment. A gadget at maximum level or not yet owned must never be upgraded from here. Ordinary upgrades stay as they are.

The question "can this gadget go up one level right now?" is answered four times in this class, and no two of the answers are the same. The tab loop in UpdateScreen asks it to light an arrow, the lower half of UpdateScreen asks it to colour the button, AnyUpgradesAvailable asks it for other screens, and UpgradeGadget asks it before it takes the gold. Each place spells out its own conditions, so they agree only when the configured tables happen to have matching lengths that suit the maximum level.

The tab loop requires an entry at CurrentLevel + 1 in CoinUnlockRequirement, at least one briefcase and enough TotalGold. It never looks at UpgradeValues. AnyUpgradesAvailable checks both tables. UpgradeGadget checks UpgradeValues, but only after it has already indexed CoinUnlockRequirement. The button checks neither table: it relies on coinAmount, which starts at 0 and stays 0 when there is no next price.

That last one is the worst. Take a gadget at level 2 with three prices, 100, 200 and 300, with one briefcase, no gold, and a Gadget.MaxLevel above 2. The tab loop evaluates 3 < 3, which is false, and hides the arrow. Further down, coinAmount is still 0, so the button condition becomes 1 >= 1 and 0 <= 0. The button turns green and the arrow that was just hidden is switched back on. Pressing the button reads CoinUnlockRequirement[3] before any bounds check and throws an IndexOutOfRangeException. Under one rule, the next level is 3, 3 < 3 fails, and the arrow stays off, the button is grey, the price is blank and a press does nothing.

The mismatch also runs the other way. Give a gadget five prices and four UpgradeValues entries, put it at level 3 with 500 gold, one briefcase and a price of 400 at index 4. Today the tab arrow lights, the button is green and 400 is shown, while AnyUpgradesAvailable computes 3 < 3 and reports that this gadget offers nothing. UpgradeGadget gets as far as 100 gold left, then finds 4 - 1 > 3 false and silently does nothing. With a shared rule, 4 < 4 fails for everyone, so the player is not offered a level that cannot be granted.

So I want one private predicate, CanUpgrade, which takes a gadget index. It rests on HasNextLevel, which asks whether the next level is at most Gadget.MaxLevel and has an entry in both tables. NextUpgradeCost then gives the price. CanUpgrade combines the two with the briefcase and gold balances. Its && order matters: the price is only looked up once HasNextLevel has passed, so the out-of-range read cannot happen through it.

I considered a smaller repair: start coinAmount at int.MaxValue and move the bounds check up in UpgradeGadget. That would cure the crash and the green button, but it would leave four copies of the conditions to drift apart again. Another candidate is to have the rest of the class call AnyUpgradesAvailable, but that answers for the whole set of gadgets, not for one of them. It makes more sense as a loop over the per-gadget rule, and that is what it becomes.

Gadget.MaxLevel belongs in the rule because the panel already swaps in the max-level window at that level and hides the selected gadget's arrow. If the tables ran past the maximum, the present conditions in AnyUpgradesAvailable and UpgradeGadget would still allow another level, contradicting that window. An outside caller may notice this: AnyUpgradesAvailable stops counting a gadget that is at the maximum even when its tables are longer. PowerUpgrades and the upgrade screen both ask that method, and the new answer is the one they should have had.

The second cause is caching. UpgradeGadget works from numberOfGoldBriefcases and currentUpgradeLevel as the last UpdateScreen left them. The level is set only when the selected gadget is owned, so after an unbought gadget is selected, the field still holds some other gadget's level. UpgradeGadget would then price the wrong step. The briefcase count can go stale as well: if one is cached but the saved count has since dropped to 0, today's code still sells the level and writes 0 back. The new code sees 0 and refuses.

I therefore have UpgradeGadget fetch the gadget for GadgetIndex and its level when it starts, and read the balances from PlayerPrefs. The briefcase count no longer needs to be a field; inside UpgradeGadget it becomes a local, so the existing decrement and save work as they are. I keep associatedGadget and currentUpgradeLevel as fields, because UpdateScreen still fills them and turning them into locals would only add churn. The field comment and the header comment both describe the old dependency on a prior redraw, so they have to be corrected.

An unbought gadget needs its own guard. The shared rule deliberately accepts level -1, because the tab arrow must still light for a gadget the player can afford to buy: the next level is then 0 and the price is entry 0. UpgradeGadget is not the purchase path, though; SpyGadgetBuy applies UpgradeValues[0] itself. So UpgradeGadget first requires a level of 0 or more and only then asks CanUpgrade. That also keeps the existing two levels of nesting, so the body that applies stats, plays sounds and punches the labels stays where it is.

The ordinary case must come out the same. With 500 gold, two briefcases and a next price of 300, the present code computes 200, passes its checks, saves 200 and then saves one briefcase. The new code passes CanUpgrade, computes 500 - 300 = 200, and saves the same two numbers under the same keys. With a price of 600 the old code refuses on -100 and the new one on 600 <= 500, and neither writes anything. An exact match, 300 gold against 300, is accepted by both. Missing keys still count as zero through the GetInt default.

After a purchase, the immediate greying of the button looks only at the maximum level and the briefcases. I let it ask the same predicate, so running out of gold or out of table entries greys it too. This relies on IncreaseStats having raised the gadget's own CurrentLevel by then, which is probably what its final argument of 1 does; the UpdateScreen call that follows makes the same assumption. The redraw would correct the button in the affordable-window case anyway, so this is about consistency rather than a new effect.

AnyUpgradesAvailable keeps its tolerance for a missing ObjectiveController.Singleton or a missing AllGadgets, since the tutorial sets up the shop with an empty GadgetsDetails array and may query it early. An empty array still yields false. I leave that check in this method and not in CanUpgrade, because UpdateScreen already depends on the singleton unconditionally. The cost is a few more PlayerPrefs reads in AnyUpgradesAvailable and UpgradeGadget, which is negligible for a menu screen that redraws on selection.

Tests should pin the two uneven tables from above: with a short price list, the button takes the grey sprite, the arrow is inactive, the price is empty and UpgradeGadget neither throws nor changes TotalGold or GoldBriefcases. With a short gains list, the arrow and AnyUpgradesAvailable must both say no. I would add a gadget at Gadget.MaxLevel with longer tables, a call to UpgradeGadget while an unbought gadget is selected, a briefcase count that drops to 0 after the draw, and an affordable upgrade from 500 gold to 200 as the control.

@@ -3,9 +3,9 @@
  * and a gold briefcase to raise its level, and marks which gadgets can currently be upgraded.
  * Per-gadget configuration in GadgetsDetails is read in parallel with
  * ObjectiveController.Singleton.AllGadgets by index, while the live level and stats come from the
- * gadget objects. UpdateScreen redraws everything for GadgetIndex and caches the selected level
- * and briefcase count in fields. UpgradeGadget relies on those cached values, so it must follow an
- * UpdateScreen for the same gadget. After an upgrade it calls UpdateScreen again. The gold and
+ * gadget objects. UpdateScreen redraws everything for GadgetIndex. CanUpgrade is the one rule for
+ * whether a gadget can go up a level; the arrows, the upgrade button, AnyUpgradesAvailable and
+ * UpgradeGadget all ask it. After an upgrade UpgradeGadget calls UpdateScreen again. The gold and
  * briefcase balances live in PlayerPrefs under "TotalGold" and "GoldBriefcases".
  */
 using System;
@@ -123,17 +123,12 @@
     public Image[] PlusSigns;
     public Image[] AbilityIcons;
     
-    /// <summary>
-    /// Briefcase count cached by UpdateScreen from PlayerPrefs; UpgradeGadget decrements it and
-    /// writes it back.
-    /// </summary>
-    private int numberOfGoldBriefcases = 0;
     
     private Gadget associatedGadget;
 
     /// <summary>
-    /// Level of the selected gadget, set only when UpdateScreen finds that gadget bought;
-    /// UpgradeGadget uses it to pick the cost and the stat gains.
+    /// Level of the selected gadget, set when UpdateScreen finds that gadget bought and read again
+    /// from the gadget at the start of UpgradeGadget, which uses it to pick the stat gains.
     /// </summary>
     private int currentUpgradeLevel;
 
@@ -197,7 +192,6 @@
     public void UpdateScreen(bool pulseAbility = true)
     {
         int i = 0;
-        int coinAmount = 0;
         bool upgradesAvailable = false;
         foreach (GadgetDetails details in GadgetsDetails)
         {
@@ -211,30 +205,12 @@
             else
                 details.Lock.gameObject.SetActive(false);
 
-            var nextUpgradeCost = 0;
-            // An arrow needs a next cost plus at least one briefcase and enough gold; e.g. at
-            // level 2 with five costs, index 3 is checked against TotalGold, while at level 4
-            // index 5 is out of range and the arrow is hidden.
-            if (currentUpgradeLevel + 1 < details.CoinUnlockRequirement.Length)
-            {
-                nextUpgradeCost = details.CoinUnlockRequirement[currentUpgradeLevel + 1];
-
-                int numGoldBriefCases = 0;
-                if (PlayerPrefs.HasKey("GoldBriefcases"))
-                {
-                    numGoldBriefCases = PlayerPrefs.GetInt("GoldBriefcases");
-                }
-
-                if (numGoldBriefCases >= 1 && nextUpgradeCost <= PlayerPrefs.GetInt("TotalGold", 0))
-                {
-                    details.UpgradeArrow.gameObject.SetActive(true);
-                    upgradesAvailable = true;
-                }
-                else
-                    details.UpgradeArrow.gameObject.SetActive(false);
-            }
-            else
-                details.UpgradeArrow.gameObject.SetActive(false);
+            // An unbought gadget counts too: its next level is 0, so its arrow means that it can
+            // be bought.
+            bool canUpgrade = CanUpgrade(i);
+            details.UpgradeArrow.gameObject.SetActive(canUpgrade);
+            if (canUpgrade)
+                upgradesAvailable = true;
 
             i++;
         }
@@ -281,20 +257,13 @@
             DefText.text = associatedGadget.StatUpgradeValues.Defense.ToString();
             AttText.text = associatedGadget.StatUpgradeValues.AttackDamage.ToString();
             
-            // coinAmount stays 0 when there is no next level; the later button check then only
-            // depends on the briefcase count.
-            if (currentUpgradeLevel + 1 < GadgetsDetails[GadgetIndex].CoinUnlockRequirement.Length)
-            {
-                coinAmount = GadgetsDetails[GadgetIndex].CoinUnlockRequirement[currentUpgradeLevel + 1];
-                GoldBuyValueText.text = coinAmount.ToString();
-            }
+            // A price is shown only for a level that can really be reached.
+            if (HasNextLevel(GadgetIndex))
+                GoldBuyValueText.text = NextUpgradeCost(GadgetIndex).ToString();
             else
                 GoldBuyValueText.text = string.Empty;
             
 
-            // Reset here and reloaded from PlayerPrefs below, so a missing key counts as zero
-            // briefcases.
-            numberOfGoldBriefcases = 0;
             // All icons start locked, and the level checks below unlock them step by step: icons 0
             // and 1 for any owned level, icon 2 from Gadget.ThirdAbilityLevel, and icon 3 at
             // Gadget.MaxLevel.
@@ -387,9 +356,6 @@
 
 
 
-            if (PlayerPrefs.HasKey("GoldBriefcases"))
-                numberOfGoldBriefcases = PlayerPrefs.GetInt("GoldBriefcases");
-
             // Only a level exactly equal to Gadget.MaxLevel swaps in the max-level window and
             // hides this gadget's arrow.
             if (currentUpgradeLevel == Gadget.MaxLevel)
@@ -403,9 +369,9 @@
                 MaxLevelWindow.SetActive(false);
                 UpgradeWindow.SetActive(true);
 
-                // Green button and arrow when a briefcase is held and TotalGold covers the cost
-                // shown; otherwise grey.
-                if (numberOfGoldBriefcases >= 1 && coinAmount <= PlayerPrefs.GetInt("TotalGold", 0))
+                // Green button and arrow under the same rule as the tab arrows; otherwise grey,
+                // also when the configuration holds no next level.
+                if (CanUpgrade(GadgetIndex))
                 {
                     fixup.SetSprite(UpgradeButton, GreenButton);
                     GadgetsDetails[GadgetIndex].UpgradeArrow.gameObject.SetActive(true);
@@ -435,30 +401,51 @@
     }
 
     /// <summary>
-    /// Reports whether any gadget can be raised one level right now, which needs at least one
-    /// briefcase, gold at least the next cost, and a next entry in both CoinUnlockRequirement and
-    /// UpgradeValues. Reads PlayerPrefs directly, so it works without a prior UpdateScreen.
+    /// Tells whether the gadget at this index has a level above its current one: not past
+    /// Gadget.MaxLevel, and with an entry in both CoinUnlockRequirement and UpgradeValues. E.g.
+    /// level 3 passes only if both arrays have at least five entries.
+    /// </summary>
+    private bool HasNextLevel(int index)
+    {
+        int nextLevel = ObjectiveController.Singleton.AllGadgets[index].StatUpgradeValues.CurrentLevel + 1;
+
+        return nextLevel <= Gadget.MaxLevel
+            && nextLevel < GadgetsDetails[index].CoinUnlockRequirement.Length
+            && nextLevel < GadgetsDetails[index].UpgradeValues.Length;
+    }
+
+    /// <summary>
+    /// Gold cost of the next level; call it only for a gadget that passes HasNextLevel.
+    /// </summary>
+    private int NextUpgradeCost(int index)
+    {
+        int nextLevel = ObjectiveController.Singleton.AllGadgets[index].StatUpgradeValues.CurrentLevel + 1;
+        return GadgetsDetails[index].CoinUnlockRequirement[nextLevel];
+    }
+
+    /// <summary>
+    /// The one rule for going up a level right now: a next level exists, at least one briefcase is
+    /// held and TotalGold covers the cost. Reads the live level and PlayerPrefs, so it works
+    /// without a prior UpdateScreen. An unbought gadget passes when it can be bought.
+    /// </summary>
+    private bool CanUpgrade(int index)
+    {
+        return HasNextLevel(index)
+            && PlayerPrefs.GetInt("GoldBriefcases", 0) >= 1
+            && NextUpgradeCost(index) <= PlayerPrefs.GetInt("TotalGold", 0);
+    }
+
+    /// <summary>
+    /// Reports whether CanUpgrade holds for any gadget; false while the gadgets are not loaded.
     /// </summary>
     public bool AnyUpgradesAvailable()
     {
-        int numberOfGoldBriefcases = PlayerPrefs.GetInt("GoldBriefcases", 0);
-        int totalGold = PlayerPrefs.GetInt("TotalGold", 0);
-
         for (int i = 0; i < GadgetsDetails.Length; i++)
         {
             if (ObjectiveController.Singleton != null && ObjectiveController.Singleton.AllGadgets != null)
             {
-                int currentUpgradeLevel = ObjectiveController.Singleton.AllGadgets[i].StatUpgradeValues.CurrentLevel;
-
-                // Both bounds are checked, e.g. level 3 passes only if CoinUnlockRequirement and
-                // UpgradeValues each have at least five entries.
-                if (currentUpgradeLevel < GadgetsDetails[i].CoinUnlockRequirement.Length - 1 && currentUpgradeLevel < GadgetsDetails[i].UpgradeValues.Length - 1)
-                {
-                    int coinAmount = GadgetsDetails[i].CoinUnlockRequirement[currentUpgradeLevel + 1];
-
-                    if (totalGold >= coinAmount && numberOfGoldBriefcases > 0)
-                        return true;
-                }
+                if (CanUpgrade(i))
+                    return true;
             }
         }
         
@@ -466,24 +453,25 @@
     }
     
     /// <summary>
-    /// Buys one level for the selected gadget using the level and briefcase count cached by the
-    /// last UpdateScreen. Gold is saved only if the briefcase, next-level and balance checks all
-    /// pass; otherwise nothing is written.
+    /// Buys one level for the selected gadget, reading its level, the gold and the briefcases as
+    /// they stand at the call. If the gadget is not owned or CanUpgrade refuses it, nothing is
+    /// written.
     /// </summary>
     public void UpgradeGadget()
     { 
-        int totalGold = 0;
-        if (PlayerPrefs.HasKey("TotalGold"))
-            totalGold = PlayerPrefs.GetInt("TotalGold");
-
-        // The subtraction is tentative: e.g. 500 gold and a cost of 300 leave 200, which is saved
-        // below, while a cost of 600 leaves -100 and the upgrade is refused.
-        totalGold -= GadgetsDetails[GadgetIndex].CoinUnlockRequirement[currentUpgradeLevel + 1];
-
-        if (numberOfGoldBriefcases > 0 && GadgetsDetails[GadgetIndex].UpgradeValues.Length - 1 > currentUpgradeLevel)
+        associatedGadget = ObjectiveController.Singleton.AllGadgets[GadgetIndex];
+        currentUpgradeLevel = associatedGadget.StatUpgradeValues.CurrentLevel;
+
+        // A gadget that is not owned yet is bought on the buying screen, never from here.
+        if (currentUpgradeLevel >= 0)
         {
-            if (totalGold >= 0)
-            {
+            // Asked before the cost is read, so a gadget without a next level is simply refused;
+            // e.g. 500 gold and a cost of 300 leave 200, while a cost of 600 is turned down.
+            if (CanUpgrade(GadgetIndex))
+            {
+                int totalGold = PlayerPrefs.GetInt("TotalGold", 0) - NextUpgradeCost(GadgetIndex);
+                int numberOfGoldBriefcases = PlayerPrefs.GetInt("GoldBriefcases", 0);
+
                 PlayerPrefs.SetInt("TotalGold", totalGold);
 
                 // Incremented first, so the gains applied are those stored at the new level's
@@ -531,7 +519,7 @@
                 }
                 
                 // Greys the button immediately when no further upgrade can follow from this state.
-                if (currentUpgradeLevel == Gadget.MaxLevel || numberOfGoldBriefcases < 1)
+                if (!CanUpgrade(GadgetIndex))
                 {
                     GetComponentInParent<UIAlphaAtlasFixup>().SetSprite(UpgradeButton, GreyButton);
                     GadgetsDetails[GadgetIndex].UpgradeArrow.gameObject.SetActive(false);
